The tile map tests only prove that an untouched map is written back exactly as it was read. They would still pass if writing a layer just repeated the text it was loaded from, or if setting a tile landed in the wrong layer. Please cover a map that has been changed: when one tile is set in any of the three layers, that layer's written text must differ, the other two layers' text must stay the same, and putting the old tile back must bring the old text back. The existing round trip check has to stay as strict as it is.

The opening comment describes two tests. The first writes Back2, Back1 and Fore back out and compares them with the TILEMAPS segment of the map text. The second looks at lookups around the edges and walks the player through an edge door. Neither writes a layer after a tile in it has been set, so the path from a changed tile to the written text has no cover at all.

That gap matters because the round trip is satisfied by code that is plainly wrong. If WriteMap replayed the text a layer was loaded from, the first test would pass and every changed tile would be lost on writing. A SetTile that ignored its layer argument would also go unnoticed there, since that test never sets a tile. What I want pinned down is that a set tile reaches the text of its own layer and nothing else.

The new test takes each of the three layers as the one being changed and, for each, looks at the text of each of the three layers. That gives nine pairs. For a pair it writes the layer, sets one tile in the changed layer, writes again and compares. With Back1 changed and Back1 written, the two texts must differ. With Back1 changed and Fore written, they must be equal. If SetTile put a Back1 tile into Fore, the second of those pairs would fail, and if WriteMap repeated its loaded text, the first would.

The value to set needs some care. A fixed tile could happen to be what the map already holds at that spot, and then the text would rightly stay the same and the test would fail for no good reason. So I read the present tile first and choose from it: if it is Point.Empty I set (1, 0), and if it is, say, (4, 2), I set Point.Empty. The new value always differs from the old one, whatever the map contains at column 0, row 5. I do assume that the text format tells those two values apart, which is probably so given that the round trip depends on the text carrying the tiles.

After the comparison the old tile goes back and the layer is written once more, this time expected to equal the first text. This is a check in its own right, because it shows that GetTile returns something SetTile can restore without loss. It also keeps the nine pairs independent: each one starts from the map as loaded, so a failure points at one combination and not at leftovers from an earlier one.

Writing a layer to a string currently sits inside the loop of the first test: empty the stream, write, flush, rewind, read. The new test needs the same steps three times per pair, and copying them would invite mistakes such as a forgotten rewind. I move them into a private helper, WriteLayer, which takes the tile map, the layer and the writer. The comment about the shared stream moves along with them, since that is where it is true.

I considered letting the helper create its own writer and stream. That would be tidier to call, but the first test already opens one writer around its loop, and passing it in leaves that structure alone. The first test still appends each layer's text to the same StringWriter in the same order, so what it compares does not change. The new test opens one writer in the same manner and reuses it for every pair.

For the assertions I prefer separate NotEqual and Equal calls to one comparison of booleans, because a failing Equal on strings shows where the texts part. The engine is stopped in a finally block, as the opening comment promises for each test. That comment also counts the tests by position, so it has to describe the new one as the second and the edge test as the third.

@@ -2,7 +2,8 @@
  * Tests for the tile map of a new game's first map; each test starts the engine through Harness,
  * works on the map returned by NewGame and stops the engine in a finally block. The first writes
  * the three tile layers back out and compares them with the TILEMAPS segment of the castle1 map
- * text. The second checks how tile lookups behave at and beyond the map's edges, then walks the
+ * text. The second changes one tile in each layer in turn and checks that only that layer's text
+ * changes. The third checks how tile lookups behave at and beyond the map's edges, then walks the
  * player off the left side through an edge door.
  */
 using System.Drawing;
@@ -14,6 +15,17 @@
 {
     public class TileMapTests
     {
+        // One writer and stream serve every layer, so the stream is emptied before each write and
+        // rewound after the flush; only that layer's text is then read and returned.
+        private static string WriteLayer(TileMap tiles, TileLayer layer, StreamWriter writer)
+        {
+            writer.BaseStream.SetLength(0);
+            tiles.WriteMap(layer, writer);
+            writer.Flush();
+            writer.BaseStream.Position = 0;
+            return new StreamReader(writer.BaseStream).ReadToEnd();
+        }
+
         [Fact]
         public void AMapsLayersAreWrittenBackAsTheyWereRead()
         {
@@ -29,14 +41,7 @@
                     // the order in which they appear in the map text.
                     foreach (TileLayer layer in new[] { TileLayer.Back2, TileLayer.Back1, TileLayer.Fore })
                     {
-                        // One writer and stream serve every layer, so the stream is emptied before
-                        // each write and rewound after the flush; only that layer's text is then
-                        // read and appended.
-                        writer.BaseStream.SetLength(0);
-                        map.Tiles().WriteMap(layer, writer);
-                        writer.Flush();
-                        writer.BaseStream.Position = 0;
-                        written.Write(new StreamReader(writer.BaseStream).ReadToEnd());
+                        written.Write(WriteLayer(map.Tiles(), layer, writer));
                     }
                 }
                 string[] segment = GameEngine.GetSaveFileSegment(text, "TILEMAPS", 0);
@@ -47,6 +52,35 @@
                 // Line endings are turned into \n so the comparison does not depend on the
                 // platform's newline.
                 Assert.Equal(read, written.ToString().Replace("\r\n", "\n"));
+            }
+            finally { engine.Stop(); }
+        }
+
+        [Fact]
+        public void AChangedTileIsWrittenInItsOwnLayerOnly()
+        {
+            GameEngine engine = Harness.Start();
+            try
+            {
+                TileMap tiles = engine.NewGame().Tiles();
+                TileLayer[] layers = { TileLayer.Back2, TileLayer.Back1, TileLayer.Fore };
+                using (StreamWriter writer = new StreamWriter(new MemoryStream()))
+                {
+                    foreach (TileLayer changed in layers)
+                    foreach (TileLayer layer in layers)
+                    {
+                        string before = WriteLayer(tiles, layer, writer);
+                        // The new tile is picked so that it always differs from the present one.
+                        Point tile = tiles.GetTile(changed, 0, 5);
+                        tiles.SetTile(changed, 0, 5, tile == Point.Empty ? new Point(1, 0) : Point.Empty);
+                        string after = WriteLayer(tiles, layer, writer);
+                        if (layer == changed) Assert.NotEqual(before, after);
+                        else Assert.Equal(before, after);
+                        // Putting the old tile back must bring the old text back.
+                        tiles.SetTile(changed, 0, 5, tile);
+                        Assert.Equal(before, WriteLayer(tiles, layer, writer));
+                    }
+                }
             }
             finally { engine.Stop(); }
         }
